The test HTTP server keeps only the method, the path with its query string, and the body of each request. Tests that need to confirm what a client sends in headers, such as an access key, an authorization value or a content type, have no way to do it. Handlers also cannot answer differently depending on a header. Query parameters can only be checked by matching the raw path text. Each recorded request should also carry its headers, looked up without regard to case, and its decoded query parameters. What is recorded today, and every existing handler, must keep working unchanged.

The server's loop builds a Received snapshot from each HttpListenerContext and fills only three fields. Method comes from HttpMethod, Path from Url.PathAndQuery, and Body from reading the whole input stream. Everything else about the request is dropped before the snapshot is added to Requests and passed to the handler. That means the handler sees no more than a test does.

That is a real gap for what the server exists to do. The connector tests build clients from API keys and store identifiers, for example a LoyaltyService created with "KEY 1" and a KeyDispenser given "CONN" and "API". They then take the single recorded request and check it. If a client puts its key into a header instead of the path or body, nothing in the snapshot can show that the key was sent, or sent correctly. A handler also cannot act like a real service that refuses a request with a missing or wrong key, because it never sees the header.

The fix is to widen the snapshot and leave the rest of the server alone. Received gets a Headers dictionary keyed by name and a Query dictionary of decoded parameters. It also gets a small Header(name) method that returns the value, or null when the header was absent. The null return lets a test write Assert.Equal("KEY 1", sent.Header("Authorization")), or assert null for a header that must not be sent, without a TryGetValue in every test.

The headers dictionary uses StringComparer.OrdinalIgnoreCase because HTTP header names are case-insensitive. A test should not fail because a client library wrote "content-type" where the test asked for "Content-Type". The query dictionary uses ordinal comparison, because parameter names are case-sensitive for the services these clients talk to.

I copy the values into plain dictionaries instead of exposing the listener's WebHeaderCollection or the request's NameValueCollection. The snapshot should stay a plain object that outlives the context, because the response is closed right after the handler runs. The snapshot is also handed across threads, since the loop runs on a thread-pool task while the test reads Requests. A detached copy avoids any question of touching listener objects after Close.

For headers that appear more than once, I use the collection indexer, which gives the values joined with commas. I considered WebHeaderCollection.GetValues, which returns separate entries. For some header names it also splits a single comma-containing value, so a header like "Accept: a, b" could come back as two entries. A first-value lookup would then report only "a". The joined string matches what was sent on the wire for a single header, and it is what a test comparing a full value expects. For query parameters, NameValueCollection's indexer joins repeated keys the same way. So "/api/v4/Thing?id=7&id=8" records Query["id"] as "7,8", and Path stays "/api/v4/Thing?id=7&id=8" as today.

There is one edge case in the query parsing. The listener can report a parameter with no name, for example a bare word after the question mark with no equals sign. Its key then comes back as null. A Dictionary cannot hold a null key, so the copy skips such entries. The raw form is still in Path, so nothing is lost for a test that cares, and the field's comment says this.

Filling the dictionaries goes in a private static Capture method called right after the object initializer and before the lock that adds to Requests. The snapshot is therefore complete before anyone can see it. The existing comment about recording the request before the handler runs stays true, since the handler still runs after the add. I keep the copying out of the initializer so the loop stays readable. Capture takes the HttpListenerRequest and the Received, and writes into the dictionaries the Received already owns. Those dictionaries are created by field initializers, so a Received built any other way also starts with empty, non-null dictionaries and Header returns null.

The response side is unchanged. The status, the JSON content type when the body is non-null, the fixed ContentLength64 and the close all stay as they are. The handler signature also stays Func<Received, (int Status, string Body)>, so lambdas like r => (status, body) and r => (200, r.Path.EndsWith("json") ? "" : null) compile and behave exactly as before. Method, Path and Body are filled from the same sources. Existing assertions that a recorded Path equals "/api/v4/ServiceUrls/store1" are unaffected. FreePort, Url, Requests and Dispose are untouched.

Here is a concrete comparison. For a GET to "/api/v4/ServiceUrls/store1" with the header "Accept: application/json", the snapshot today is Method "GET", Path "/api/v4/ServiceUrls/store1", Body "", and the Accept value is gone. Afterwards the same three fields hold the same values, Header("accept") returns "application/json", Header("X-Missing") returns null, and Query is empty. For a POST to "/engine?mode=full" carrying "Authorization: KEY 1" and a JSON body, the snapshot afterwards also has Query["mode"] equal to "full". Header("Authorization") returns "KEY 1", and a handler can now return (401, null) when that value is wrong.

The comments change to match. The file's opening description and the class summary mention that headers and query parameters are kept. The Received summary lists the new parts. A test of the server itself should pin down three things. A header sent with one casing is found with another. An absent header gives null. A repeated query parameter is joined with a comma, while Path keeps the raw query text.

@@ -1,7 +1,8 @@
 /*
  * Runs a small HTTP server for tests, answering each request through the handler the test
  * supplies. The constructor claims a free loopback port and starts a background loop. That loop
- * records each request in Requests and then writes the handler's status and body as the reply.
+ * records each request, with its headers and decoded query parameters, in Requests and then
+ * writes the handler's status and body as the reply.
  * Dispose closes the listener, which makes the loop exit.
  */
 using System;
@@ -16,19 +17,44 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 that answers each request with what the test's handler returns
-    /// (as JSON; a null body as an empty one with no content type) and keeps what it was sent.
+    /// (as JSON; a null body as an empty one with no content type) and keeps what it was sent,
+    /// headers and query parameters included.
     /// </summary>
     public sealed class TestHttpServer : IDisposable
     {
         /// <summary>
-        /// A snapshot of one request: the verb, the path with its query string, and the whole body
-        /// read as text.
+        /// A snapshot of one request: the verb, the path with its query string, the query string
+        /// split into its parameters, every header, and the whole body read as text.
         /// </summary>
         public sealed class Received
         {
             public string Method;
             public string Path;
             public string Body;
+
+            /// <summary>
+            /// The request headers by name, compared without regard to case as HTTP does. A header
+            /// sent more than once holds its values joined with commas, as the listener reports them.
+            /// </summary>
+            public Dictionary<string, string> Headers =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The decoded query parameters by name. A parameter given more than once holds its
+            /// values joined with commas. A parameter the listener reports without a name is left
+            /// out here, though it still appears in Path.
+            /// </summary>
+            public Dictionary<string, string> Query =
+                new Dictionary<string, string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// The named header's value, or null when the request did not carry it.
+            /// </summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
 
         private readonly HttpListener _listener = new HttpListener();
@@ -80,6 +106,9 @@
                     Path = context.Request.Url.PathAndQuery,
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd()
                 };
+                // Headers and query parameters are copied in before the snapshot is shared, so the
+                // handler and the test both see it complete.
+                Capture(context.Request, received);
                 // The request is recorded before the handler runs, so it is kept even if the
                 // handler fails.
                 lock (Requests) Requests.Add(received);
@@ -98,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies the request's headers and decoded query parameters into the snapshot, so tests
+        /// and handlers can check them without parsing Path or touching the listener's objects.
+        /// </summary>
+        private static void Capture(HttpListenerRequest request, Received received)
+        {
+            foreach (string name in request.Headers.AllKeys)
+                received.Headers[name] = request.Headers[name];
+            foreach (string name in request.QueryString.AllKeys)
+            {
+                // A parameter without a name has a null key, which a dictionary cannot hold.
+                if (name != null)
+                    received.Query[name] = request.QueryString[name];
+            }
+        }
+
         public void Dispose()
         {
             _listener.Close();
